The 18 to 20 project migrator keeps its app private directory in state shared by the whole class. Creating a second migrator with another directory silently redirects the first one, whose companies path then points under the wrong root. A migration that works on real project data should never depend on which migrator was constructed last. Each migrator should keep resolving its companies path under the directory it was given at construction, for as long as it lives. Paths for a single migrator, the realm file names and the way other migrators use this class must stay as they are.

The constructor takes a path provider, reads AppPrivateDirectoryPath from it and writes the value into a settable static property on the nested DataStorageModel. From then on the override of CompaniesDirectoryPath asks that static class, which combines the stored root with "Data" and "Companies" on every read. The migrator instance itself holds nothing about the directory it was constructed with.

That is the cause of the weakness. The root belongs to one migrator but lives in a slot that all instances of the class share, and the paths are recomputed on each read. The last constructor call therefore decides the answer for everyone. The present summary on the nested class admits as much: a later constructor call that changes the root changes every path returned after it. Documenting a trap is weaker than removing it, especially in code that decides where project data is looked for.

Take two migrators on a Unix-like system, the first built with the root /data/a and the second with /data/b. Under the present lines, reading the companies path of the first one after both exist gives /data/b/Data/Companies, because the second constructor has overwritten the shared root. With the root held per instance, the first gives /data/a/Data/Companies and the second gives /data/b/Data/Companies, whatever the order of construction or of reading.

In the running program this probably does not bite today. The business module registers this migrator as a single instance, so normally one constructor call sets one root. The exposure is in anything that constructs the class directly, such as tests with temporary directories, or a second container in the same process. I want correctness to come from the class itself, not from how it happens to be registered.

The most direct cure is to turn DataStorageModel from a static class into an ordinary one that receives its root through a constructor, and to let each migrator own one in a readonly field. The name and the role of the type stay, and only its lifetime changes. Because the type is nested without an access modifier it is already private, so no code outside this class can be relying on its static members. I can write that privacy out and seal the type while I am there.

I considered dropping the nested type and keeping just a string field with a Path.Combine in the override. That would be shorter, but the model also describes the data directory, the application data directory and the realm file names, and it is useful to keep that layout in one place. I also considered leaving the model static and passing the root into each path as an argument. That removes the shared state too, but every reader would have to carry the root along, when the migrator only needs to say once which directory it works under.

The realm file names need separate thought. They do not depend on any root, and today they can be read before the constructor body has run. If I made them instance members, a base constructor that reads one of them through an override would start to fail on a null field. I have not confirmed whether the base does that, so I prefer not to create the risk. Making them constants on the model keeps the existing DataStorageModel.ProjectContextRealmFileName style of access valid, and it draws a clear line between what is fixed and what belongs to one directory. The odd spelling in ProjectContextProjectiontRealmFileName stays, since renaming it is not part of this need.

Construction order matters for the companies path as well. The base constructor always runs before the body that creates the model, so it must not read that path. This restriction is not new: for the first migrator in a process the static root is still null at that moment, and Path.Combine throws. The exception type would differ, a null reference instead of an argument exception, but neither case is a working one. The comment in the constructor has to describe the new situation, since its present text speaks of a nested class with no other source for its root.

A null root handed over by the provider is another edge. At present the constructor accepts it and the failure comes from Path.Combine when a path is first read. If I computed the paths eagerly in the model's constructor, that failure would move into the construction of the migrator, possibly during container resolution. I keep the paths as expression-bodied properties, so the timing and the exception remain the same. An empty root still yields the relative Data/Companies on a Unix-like system.

The two deeper paths currently repeat the "Data" segment. Building them from DataDirectoryPath gives identical strings, because combining root and "Data" and then "Companies" equals combining all three at once. The static dashboard step that the other migrators call with a migration and an old schema version needs no instance and keeps its signature, so those callers are unaffected. The header comment and the summary of the nested class both describe the shared root, so both must be reworded.

A test should construct two migrators with different roots and check the companies path of the first one after the second exists, which fails under the present lines. Since the property is protected, a small derived class in the test can expose it. I would also pin the single-migrator path for one root, the name ProjectContextDatabase.realm, and that a null root is still accepted by the constructor and only rejected when the path is read.

@@ -2,9 +2,9 @@
  * Moves a project realm from data storage model 18 to 20 by running the dashboard step and then,
  * for old schemas up to 30, the received date step owned by the 19 migrator. The dashboard step is
  * static and internal so the 16 and 17 migrators can call it in their chains with the same
- * arguments. The constructor stores the app private directory in the nested static
- * DataStorageModel. That model builds the companies path and realm file names handed to the base
- * class.
+ * arguments. Each instance creates its own nested DataStorageModel from the app private
+ * directory it is given. That model builds the companies path under this directory and holds the
+ * realm file names, and both are handed to the base class.
  */
 using Business.Delegate;
 using Business.Context.Project;
@@ -16,6 +16,8 @@
 {
     internal class DataMigratorFrom18To20 : BaseProjectDataMigrator
     {
+        private readonly DataStorageModel _dataStorageModel;
+
         public DataMigratorFrom18To20(ILogger logger,
                                         IBusinessAppPrivateDirectoryPathProviderDelegate
                                             businessAppPrivateDirectoryPathProviderDelegate,
@@ -24,17 +26,17 @@
                                                                                                 businessAppPrivateDirectoryPathProviderDelegate,
                                                                                                 projectContextRealmConfigurationProvider)
         {
-            // The nested DataStorageModel has no other source for its root, so reading any of its
-            // paths before this assignment passes null to Path.Combine, which throws.
-            DataStorageModel.AppPrivateDirectoryPath =
-                businessAppPrivateDirectoryPathProviderDelegate.AppPrivateDirectoryPath;
+            // The base constructor runs before this assignment, so it must not read
+            // CompaniesDirectoryPath. The realm file names are constants and need no model.
+            _dataStorageModel =
+                new DataStorageModel(businessAppPrivateDirectoryPathProviderDelegate.AppPrivateDirectoryPath);
         }
 
         public override int FromDataStorageModelVersion => 18;
 
         public override int ToDataStorageModelVersion => 20;
 
-        protected override string CompaniesDirectoryPath => DataStorageModel.CompaniesDirectoryPath;
+        protected override string CompaniesDirectoryPath => _dataStorageModel.CompaniesDirectoryPath;
 
         protected override string ProjectContextRealmFileName => DataStorageModel.ProjectContextRealmFileName;
 
@@ -72,32 +74,40 @@
         }
 
         /// <summary>
-        /// Each read recomputes its path from AppPrivateDirectoryPath, so a later constructor call
-        /// that changes the root changes every path returned after it.
+        /// Directory and file layout under one app private directory. The root is fixed at
+        /// construction, so the paths stay with the migrator that created the model. The realm
+        /// file names do not depend on the root and are constants.
         /// </summary>
-        static class DataStorageModel
+        private sealed class DataStorageModel
         {
-            public static string AppPrivateDirectoryPath { get; set; }
+            private readonly string _appPrivateDirectoryPath;
 
-            public static string DataDirectoryPath => Path.Combine(AppPrivateDirectoryPath,
-                                                                    "Data");
+            /// <summary>
+            /// Keeps the root as given. A null root is not rejected here but by Path.Combine, when
+            /// one of the paths is read.
+            /// </summary>
+            public DataStorageModel(string appPrivateDirectoryPath)
+            {
+                _appPrivateDirectoryPath = appPrivateDirectoryPath;
+            }
 
-            public static string CompaniesDirectoryPath => Path.Combine(AppPrivateDirectoryPath,
-                                                                        "Data",
-                                                                        "Companies");
+            public string DataDirectoryPath => Path.Combine(_appPrivateDirectoryPath,
+                                                            "Data");
 
-            public static string AppContextDirectoryPath => Path.Combine(AppPrivateDirectoryPath,
-                                                                            "Data",
-                                                                            "AppData");
+            public string CompaniesDirectoryPath => Path.Combine(DataDirectoryPath,
+                                                                    "Companies");
 
-            public static string AppContextRealmFileName => "ApplicationContextDatabase.realm";
+            public string AppContextDirectoryPath => Path.Combine(DataDirectoryPath,
+                                                                    "AppData");
 
-            public static string UserContextRealmFileName => "UserContextDatabase.realm";
+            public const string AppContextRealmFileName = "ApplicationContextDatabase.realm";
 
-            public static string ProjectContextRealmFileName => "ProjectContextDatabase.realm";
+            public const string UserContextRealmFileName = "UserContextDatabase.realm";
 
-            public static string ProjectContextProjectiontRealmFileName => "ProjectContextProjectionDatabase.realm";
-            public static string ProjectContextMetaDataRealmFileName => "ProjectContextMetaDataDatabase.realm";
+            public const string ProjectContextRealmFileName = "ProjectContextDatabase.realm";
+
+            public const string ProjectContextProjectiontRealmFileName = "ProjectContextProjectionDatabase.realm";
+            public const string ProjectContextMetaDataRealmFileName = "ProjectContextMetaDataDatabase.realm";
         }
     }
 }
